The tutorial window only moves forward. A player who taps past a step too quickly can reread it only by replaying the whole tutorial from the first step, pressing twice through every step on the way.

Please let the player go back one step at a time. The control for it should appear only when there is an earlier step to return to. A step already read to the end should show its full text straight away, so that one press moves on from it. Looking back at the first step must not count as another tutorial start in tracking. Windows without such a control, and replay, must keep working as they do now.

The tutorial is a list of steps with `_currentStep` as the position in it. `OnNextStepButton` looks at `_state`: in `FS_TEXTSKIP` it calls `AllTextOutput` to finish the text, and in `FS_NEXTSTEP` it calls `NextTutorialStepData(_currentStep + 1)`. The only other movement among these entry points is `OnClickRePlay`, which calls `NextTutorialStepData(0)`. Nothing ever asks for the step before the current one, and that is the whole gap.

The cost is easy to count. Take a tutorial where the player has finished the text of step 2 and wants to see step 1 again. Today they press replay, land on step 0, press once to complete the text and once more to advance, and only then is step 1 on screen. Getting back to step 2 takes two more presses if they don't wait for the text. With a way back, one press shows step 1 in full and one press on next returns to step 2.

`NextTutorialStepData` already takes an arbitrary index and builds a step from its own data: box position, icon, name, text and guide. The guide doesn't depend on earlier steps either, because a step with no guide clears whatever is there and a step with a guide replaces it. So calling it with `_currentStep - 1` gives the right screen, and I don't need a history of past steps or a second loading path.

Two things do go wrong if I only subtract one. The first is the text. The method sets `FS_TEXTSKIP` and starts `TextProcess`, so a player flipping back through pages they have already read would sit through the fade again, or press twice per page. The second is the tracking event, which is sent whenever the attendance reward count is 1, the tutorial index matches and the step is 0. Stepping back to step 0 would meet all of those and report a second start.

Both come down to one question: has this step already been read in this run? I keep the answer as a count, `_readStepCount`, meaning that every step below it has had its text completed. A single number is enough because steps are only reached in order, so the read ones always form a block from step 0 upwards. A set of indices or a flag on each `TutorialBasic` would store the same fact more clumsily, and a flag on the data could leak into a later run of the same tutorial.

The count goes up when the player leaves a step, in a small `MoveToStep` that both directions share. If `_state` is `FS_NEXTSTEP` at that moment the text was complete, so the count becomes at least `_currentStep + 1`. If the player goes back while the text is still fading in, nothing is recorded. Say step 2 is still animating and the count is 2: going back shows step 1, since 1 is below 2, and coming forward again finds that 2 is not below 2, so step 2 plays its fade. If step 2 had been complete the count would be 3, and it would appear at once on return.

For a step that was already read I call `AllTextOutput` instead of starting the coroutine. It is the same call the first press on next makes, so a reviewed step ends up looking exactly like a step the player completed by hand. It has to cancel a running fade and leave the state at `FS_NEXTSTEP`, which is what the existing two-press flow presumably relies on already; that is worth confirming when this is tested. The alternative of running `TextProcess` with a zero delay would add a parameter for no gain.

The tracking condition gets the same test in front of it. Leaving step 0 forwards requires completed text, so by the time anyone can return to it the count is at least 1, 0 is below it, and the event stays quiet. A first start or a replay has a count of 0, so step 0 is not a review and the event goes out under the conditions it has now.

That makes resetting the count matter. `SetUpTutorial` clears it just before loading step 0, otherwise a second tutorial in the same window would skip its fades because of the first one. `OnClickRePlay` clears it as well, since a replay fades the text in from the first step today and should go on doing so. The replay entry point is also exercised by a test elsewhere in the program, so I don't want its behaviour to shift. I call `NextTutorialStepData(0)` directly there, not `MoveToStep`, because `MoveToStep` would raise the count again right after the reset.

The pause rule needs care too. On level 7 a pause sets `_currentStep` to the number of steps so that the tutorial ends on the next advance. Without a bound, going back from there would land on the last step and undo that. So `CanStepBack` requires `_currentStep` to be above 0 and below the count, and both the button's visibility and the press itself use it. With three steps, a pause puts the position at 3 and the answer is no. The pause handler also refreshes the button, so a control that no longer does anything doesn't stay on screen.

The control itself is a public `_objectPrevButton` that the scene assigns, and it is meant to call `OnPrevStepButton`. It has to be optional: the program also builds this window in code with `AddComponent` and fills in the public fields it knows about, and there the new field stays null. In that case the refresh does nothing and the window works as before, simply without the button. The hardware back button keeps acting as next through `OnClose`. Turning it into a step back would change what players rely on, and it would leave them on step 0 with a back press that does nothing.

I also want to break up the body of `NextTutorialStepData` while giving it this second role. The guide code sits at its end and returns from the middle of the method when the step uses the destroy keyword, so a button refresh placed after it would be skipped for exactly those steps. The same two teardown lines also appear in each of its branches. I move the text into `ShowStepText` and the guide into `ShowStepGuide`, which tears down the old guide once and then stops if the name is empty, "none" or the destroy keyword. Every existing case ends the same way: those three names leave no guide, and any other name replaces the old one, with the same path, parent, scale and position.

A few comments need to follow. The notes on the next button and on `OnClose` say every step takes two presses, which no longer holds for a step being looked at again, and the summary at the top should mention the way back.

A test should pin down that going back from step 1 shows step 0 with its full text and that one press on next then returns to step 1. It should check that going back during the fade leaves the abandoned step unread, that the press is ignored on step 0 and after a level 7 pause, and that the button object is inactive in both. It should also cover a step with the destroy keyword, where the button must still be refreshed, and confirm that returning to step 0 sends no tracking event while a replay still does. What remains to check in the scene is that the button sits above whatever area triggers next, so that one tap doesn't fire both.

@@ -3,7 +3,9 @@
  * tutorial as seen, loads the steps for the index and starts step 0. Each step positions the
  * dialog box, sets the NPC icon and name, fades the text in through the TextProcess coroutine, and
  * may spawn or destroy a guide prefab. OnNextStepButton first completes the text (FS_TEXTSKIP) and
- * then advances (FS_NEXTSTEP). Past the last step, OnMsgOk re-enables the saved tutorial window
+ * then advances (FS_NEXTSTEP). OnPrevStepButton returns to the step before. A step whose text was
+ * already completed is shown in full at once, so a single press moves on from it. Past the last
+ * step, OnMsgOk re-enables the saved tutorial window
  * and hides this one. Awake gives the focus object this GameObject as its event trigger, and the
  * focus later receives "OutputSetFocus" positions.
  */
@@ -22,7 +24,12 @@
     public GameObject _objectFoucs;               // Outlint Set   
     public Transform _objectPrefasPrent;
 
+    // Optional. Calls OnPrevStepButton and is shown only while there is a step to go back to.
+    public GameObject _objectPrevButton;
+
     private int _currentStep;
+    // Every step below this number has had its text completed since the tutorial (re)started.
+    private int _readStepCount;
     private FocusState _state;
     private List<TutorialBasic> _tutorialBasic;
     private GameObject _objectPrefabs;
@@ -80,15 +87,17 @@
             {
                 // While on level 7, a pause moves the step past the end. The next advance then
                 // finishes the tutorial through OnMsgOk, and AllTextOutput returns early.
+                // There is no way back from there, so the previous button is hidden as well.
                 _currentStep = _tutorialBasic.Count;
+                RefreshPrevButton();
             }
         }
     }
 
     void OnClose() 
     {
-        // The back button behaves like the next button: the first press completes the text and the
-        // second press advances.
+        // The back button behaves like the next button, not like the previous button: it completes
+        // the text if that is still running and advances otherwise.
         OnNextStepButton();
     }
 
@@ -120,6 +129,7 @@
         else
         {
             _currentTutorialIndex = _tutorialIndex;
+            _readStepCount = 0;
             NextTutorialStepData(0);
         }
     }
@@ -136,7 +146,11 @@
         _state = FocusState.FS_TEXTSKIP;
         _currentStep = _step;
 
-        if(UserDataManager.UserData.NewbieAttendanceRewardCount == 1)
+        // A step whose text was already completed is only being looked at again.
+        bool _isReview = _step < _readStepCount;
+
+        // Coming back to step 0 is not a new start, so nothing is tracked for a review.
+        if(_isReview == false && UserDataManager.UserData.NewbieAttendanceRewardCount == 1)
         {
             // This event fires only when the attendance reward count is 1, the tutorial index is
             // 1001 and the step is 0, so its name suffix is always 1.
@@ -158,65 +172,94 @@
             // "$" in the NPC name and the script is replaced with the user ID.
             _labelNpcName.text = _tutorialBasic[_currentStep]._npcName.Replace("$", UserDataManager.UserData.GetID());
 
-            // The text coroutine is started by name so that this StopCoroutine call can cancel an
-            // unfinished animation from the previous step.
-            StopCoroutine("TextProcess");
-            StartCoroutine("TextProcess", _tutorialBasic[_currentStep]._helpScriptText.Replace("$", UserDataManager.UserData.GetID()));
-
-            //여긴 이쁘고 멋있는 연출들이 들어감
-            string prefabsname = _tutorialBasic[_currentStep]._prefabsName;
-
-            // An empty name or "none" means the step has no guide prefab, and any existing prefab
-            // is destroyed.
-            if(string.IsNullOrEmpty(prefabsname) == false && prefabsname != "none")
-            {
-
-                // The destroy keyword removes the current prefab and returns. The text animation
-                // already started for the step keeps running.
-                if (prefabsname == _stringDestroy)
-                {
-                    Destroy(_objectPrefabs);
-                    _objectPrefabs = null;
-                    return;
-                }
-                else
-                {
-                    if(_objectPrefabs != null) //먼가 이상하면 지우고
-                    {
-                        Destroy(_objectPrefabs);
-                        _objectPrefabs = null;
-                    }
-
-                    Transform _tranform = null;
-
-                    // Loads the prefab from Resources under Prefabs/Guide/ using the step's name.
-                    // It is placed at the origin of _objectPrefasPrent with unit scale.
-                    _objectPrefabs = Instantiate(Resources.Load("Prefabs/Guide/" + prefabsname, typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-                    _tranform = _objectPrefabs.transform;
-                    _tranform.parent = _objectPrefasPrent;
-                    _tranform.localScale = Vector3.one;
-                    _tranform.localPosition = Vector3.zero;
-
-                    _objectPrefabs.SetActive(true);
-                    GameUtil.ReverseZPosByTranform(_tranform);
-                }
-
-            }
-            else
-            {
-                if (_objectPrefabs != null) //먼가 이상하면 지우고
-                {
-                    Destroy(_objectPrefabs);
-                    _objectPrefabs = null;
-                }
-            }
-        }
+            ShowStepText(_isReview);
+            ShowStepGuide(_tutorialBasic[_currentStep]._prefabsName);
+            RefreshPrevButton();
+        }
+    }
+
+    private void ShowStepText(bool _isReview)
+    {
+        // Text that was already read appears in full, so the next press advances right away.
+        if (_isReview)
+        {
+            AllTextOutput();
+            return;
+        }
+
+        // The text coroutine is started by name so that this StopCoroutine call can cancel an
+        // unfinished animation from the previous step.
+        StopCoroutine("TextProcess");
+        StartCoroutine("TextProcess", _tutorialBasic[_currentStep]._helpScriptText.Replace("$", UserDataManager.UserData.GetID()));
+    }
+
+    //여긴 이쁘고 멋있는 연출들이 들어감
+    private void ShowStepGuide(string prefabsname)
+    {
+        // The guide of the step being left never stays, whichever direction the player moves in.
+        if (_objectPrefabs != null)
+        {
+            Destroy(_objectPrefabs);
+            _objectPrefabs = null;
+        }
+
+        // An empty name, "none" or the destroy keyword means the step has no guide prefab.
+        if (string.IsNullOrEmpty(prefabsname) || prefabsname == "none" || prefabsname == _stringDestroy)
+        {
+            return;
+        }
+
+        // Loads the prefab from Resources under Prefabs/Guide/ using the step's name.
+        // It is placed at the origin of _objectPrefasPrent with unit scale.
+        _objectPrefabs = Instantiate(Resources.Load("Prefabs/Guide/" + prefabsname, typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+        Transform _tranform = _objectPrefabs.transform;
+        _tranform.parent = _objectPrefasPrent;
+        _tranform.localScale = Vector3.one;
+        _tranform.localPosition = Vector3.zero;
+
+        _objectPrefabs.SetActive(true);
+        GameUtil.ReverseZPosByTranform(_tranform);
+    }
+
+    private bool CanStepBack()
+    {
+        // A position past the last step means the tutorial is about to finish.
+        return _currentStep > 0 && _currentStep < _tutorialBasic.Count;
+    }
+
+    private void RefreshPrevButton()
+    {
+        if (_objectPrevButton != null)
+        {
+            _objectPrevButton.SetActive(CanStepBack());
+        }
+    }
+
+    private void MoveToStep(int _step)
+    {
+        // Only a step left with its text complete counts as read.
+        if (_state == FocusState.FS_NEXTSTEP)
+        {
+            _readStepCount = Mathf.Max(_readStepCount, _currentStep + 1);
+        }
+
+        NextTutorialStepData(_step);
     }
     
 
+    public void OnPrevStepButton()
+    {
+        // Goes back at once, even while the text of the current step is still fading in.
+        if (CanStepBack())
+        {
+            MoveToStep(_currentStep - 1);
+        }
+    }
+
     public void OnNextStepButton()
     {
-        // Each step takes two presses: one completes the text and the next advances.
+        // A new step takes two presses: one completes the text and the next advances. A step that
+        // was already read starts with its text complete and takes one.
         switch (_state)
         {
             case FocusState.FS_TEXTSKIP:
@@ -226,7 +269,7 @@
                 break;
             case FocusState.FS_NEXTSTEP:
                 {
-                    NextTutorialStepData(_currentStep + 1);
+                    MoveToStep(_currentStep + 1);
                 }
                 break;
         }
@@ -254,6 +297,8 @@
 
     public void OnClickRePlay()
     {
+        // A replay is a fresh run: every step fades its text in again.
+        _readStepCount = 0;
         NextTutorialStepData(0);
     }
 
